Restoring a backup only writes the files stored in the archive. Data files the application has created since then stay in place, so the application ends up with a mix of old and new data. I want an optional exact restore that leaves only the archive's data. Files that are not in the archive should be removed, but only once they are safely in the drawer. The default behaviour stays as it is.

Today `Restaurer` does three things. It copies the current data files, as listed by `FichiersDonnees`, into a timestamped drawer under `Chemins.Ancien`. It then extracts every archive file entry other than the notice that resolves inside the application folder. It returns how many entries were written and where the drawer is. The comment above the extraction loop states the gap directly: current files that aren't in the archive stay where they are. A user who wants to go back to the state of the backup cannot do so. Any file created after the backup survives the restore and sits next to the restored ones.

I add an optional `bool exacte = false` parameter to `Restaurer`. The existing calls pass two arguments and keep today's behaviour. During extraction I record each full destination path that was actually written, in a case-insensitive set. This matches the `OrdinalIgnoreCase` comparison the zip-slip check already uses. After the loop, when `exacte` is set and a drawer exists, I walk `actuelles`, the list taken before anything was overwritten. A file whose full path is not in the set gets deleted. I could have compared entry names with the relative paths instead, but entries use forward slashes and the listing uses the platform separator. Comparing paths that have both gone through `Path.GetFullPath` avoids that mismatch.

The key edge case is the drawer being incomplete. Copies that fail are dropped silently, so deleting every unmatched file could lose data for good. Before deleting, I check that the file exists in the drawer under the same relative path. The drawer folder is timestamped to the second, so a file present there was copied by this call or by another restore in the same second. A locked file that could not be copied is also kept in place. A deletion that fails is swallowed, matching how the copy step treats locked files. `tiroir` is null only when `actuelles` is empty, and then there is nothing to delete. The `.scolar-store.json` marker never appears in `actuelles`, so it is never touched. Entries skipped by the zip-slip check never enter the set, which changes nothing because they never matched a current file inside the folder.

The return tuple stays the same. `restaures` still counts written entries, and the deleted files can be found in the drawer. The doc comment and the loop comment both need to mention the new mode.

Take current data `notes\cm1.txt` and `notes\cm2.txt`, and an archive holding only `notes/cm1.txt` plus the notice. The present code and the default call both give `restaures` 1, with `cm2.txt` still in the folder and also copied to the drawer. With `exacte` true, `restaures` is still 1, and `cm2.txt` is gone from the application folder but present in the drawer. A test should pin down three things. The default call keeps `cm2.txt`. The exact call removes it and finds it under `tiroir`. `cm1.txt` ends up with the archive's content either way.

@@ -118,8 +118,10 @@
     /// <summary>
     /// Remet les données d'une sauvegarde dans l'application.
     /// Avant d'écrire, on met de côté les données en place.
+    /// Avec <paramref name="exacte"/>, les données absentes de la sauvegarde sont
+    /// retirées de l'application (elles restent dans le tiroir).
     /// </summary>
-    public static (int restaures, string? tiroir) Restaurer(ApplicationInstallee app, string archive)
+    public static (int restaures, string? tiroir) Restaurer(ApplicationInstallee app, string archive, bool exacte = false)
     {
         if (!File.Exists(archive))
             throw new InvalidOperationException("Cette archive de sauvegarde est introuvable.");
@@ -156,7 +158,8 @@
         string prefixe = Path.TrimEndingDirectorySeparator(racine) + Path.DirectorySeparatorChar;
         int restaures = 0;
         // Only files in the archive are written. Current files that aren't in it stay where they
-        // are.
+        // are, unless exacte is set: then those that made it into the drawer are deleted.
+        var ecrits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entree in zip.Entries)
         {
             if (string.IsNullOrEmpty(entree.Name)) continue; // dossier seul
@@ -169,7 +172,22 @@
 
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             entree.ExtractToFile(destination, overwrite: true);
+            ecrits.Add(destination);
             restaures++;
+        }
+
+        // Restauration exacte : on retire ce que la sauvegarde ne contient pas.
+        if (exacte && tiroir is not null)
+        {
+            foreach (var relatif in actuelles)
+            {
+                string complet = Path.GetFullPath(Path.Combine(racine, relatif));
+                if (ecrits.Contains(complet)) continue;
+                // A file whose copy to the drawer failed is kept, so nothing is lost for good.
+                if (!File.Exists(Path.Combine(tiroir, relatif))) continue;
+                try { File.Delete(complet); }
+                catch { /* un fichier verrouillé reste en place */ }
+            }
         }
 
         return (restaures, tiroir);
